The slot tests never show that a slot brings back the wall colour. Every tank the helpers build uses the same wall green, so a load that lost it would still pass. Only the quit test checks wall green, with a line of its own. Nothing shows that two slots stay apart either: writing one slot could overwrite another and no test would fail. I want the tank helpers to cover wall green like the other parts of the tank. I also want a case that saves two different tanks to two slots and loads each one back intact.

Tank builds a known tank and AssertTank checks it part by part. Tank takes a fish name, a soil height, a wall-and-room number and a light red. AssertTank reads each of those back. Tank also sets the WallG slider, but to a fixed 0.3f. Its comment says the value "is checked later as the wall material's green". That check does not live in AssertTank. It sits only in the quit test, as a separate line reading the wall material's green against 0.3f to four decimals.

This matters because the slot test's method depends on contrast. It overwrites the tank with other values and then shows that a load brought back the first ones. For fish, soil, room and light, the overwrite uses different numbers, so a lost field would show. The wall green is 0.3f before the overwrite and 0.3f after it. If a slot load dropped the wall colour, the scene would still hold 0.3 and nothing would fail.

The tenth-slot part of the same test has the same blind spot. The comment on Tank also says "wall 2, room 2" although the wall and room come in as a parameter, so that comment is already loose.

The fix is to make wall green a parameter of both helpers, just like red. I give it a default of 0.3f in both. Then the delete test's call to Tank and the quit test's calls need no change and still set 0.3. AssertTank gains one assertion that compares the wall material's green to the parameter, to four decimals like the light's red.

With the check inside AssertTank, the quit test's separate line becomes a repeat of what AssertTank("Finn", 0.1f, 2, 0.5f) now does through the default. I fold it in and leave a short comment saying the helper covers it. The check itself does not change: same material, same channel, same 0.3f, same precision.

I considered adding a separate assertion after each slot load in the slot test instead. That would copy the expression into several places and leave Tank hard-wired to 0.3. A parameter lets each caller choose a contrasting value and keeps one definition of "the tank is intact".

In the slot test, both overwrite calls pass 0.8f for wall green, and the asserts after the loads keep the default 0.3f. For the first load, the tank is saved through the slot's Save button with green 0.3. It is overwritten with Nemo, -0.1, room 1, red 1 and green 0.8, then loaded. Today AssertTank passes as long as the fish, rock, soil, room and red return, even if the green stays at the overwritten value. Now the green must read 0.3 again, or AssertTank fails on 0.8 against 0.3.

One thing still needs checking: whether slot saves carry the wall colour. The quit test shows the main save restores it, and a slot probably copies the whole save data. So I expect these asserts to hold rather than expose a gap.

The second need is slot independence. The existing test only ever has one filled slot at a time that matters: slot 1 through the button, then slot 9 through the data manager. So a bug that wrote every slot to one shared store would pass. The new fact fills two slots through SetCurrentDataToTemporary and SetCurrentDataToTemporaryCustomName. The first tank is Bubbles, soil 0.1, red 0.5, green 0.3, named "Reef". The second is Nemo, soil 0.2, red 0.25, green 0.7, named "Lagoon". It then loads slot 0, slot 1 and slot 0 again, checking the tank each time and the custom name after the first two loads.

I keep wall-and-room at 2 for both tanks. AssertTank expects the "Colour" material and checks house link 1 against room 2. Room 2 is the case already shown to load correctly, and I do not want to guess how wall 1 names its material.

I call AquariumGameManager.Instance.Save() before each copy into a slot. The copy probably works from the stored data rather than the live scene, and saving first makes sure each slot gets the tank just built. Run(0.1f) after each load matches the existing test's wait for the load to apply.

Reloading slot 0 at the end is the case that matters most. Loading slot 1 must not disturb slot 0, and the earlier slot must not have been overwritten by the later write.

@@ -44,8 +44,9 @@
     /// </summary>
     static Button Slot(int slot, string button) => Menu.SaveDataObjects[slot].transform.Find(button).GetComponent<Button>();
 
-    // Sets up a tank: one named fish, a rock, raised soil, wall 2, room 2 and a light colour.
-    static void Tank(string fishName, float soilY, int wallAndRoom, float red)
+    // Sets up a tank: one named fish, a rock, raised soil, a wall and room, a light colour and a
+    // wall green.
+    static void Tank(string fishName, float soilY, int wallAndRoom, float red, float wallGreen = 0.3f)
     {
         FishContainer.Instance.DeleteAllObj();
         ObjectContainer.Instance.DeleteAllObj();
@@ -58,13 +59,13 @@
         soil.UpdateVertices(v);
         Data.SetWall(wallAndRoom);
         Data.SetHouse(wallAndRoom);
-        // The R slider sets the light's red; WallG 0.3 is checked later as the wall material's
-        // green.
+        // The R slider sets the light's red and the WallG slider the wall material's green;
+        // AssertTank reads both back to four decimals.
         Menu.R.value = red;
-        Menu.WallG.value = 0.3f;
-    }
-
-    static void AssertTank(string fishName, float soilY, int wallAndRoom, float red)
+        Menu.WallG.value = wallGreen;
+    }
+
+    static void AssertTank(string fishName, float soilY, int wallAndRoom, float red, float wallGreen = 0.3f)
     {
         Assert.Equal(fishName, Assert.Single(FishContainer.Instance.Fishes).Name);
         Assert.Equal(2, FishContainer.Instance.Fishes[0].data.Id);
@@ -75,6 +76,7 @@
         // House link 1 is active only when room 2 was chosen.
         Assert.Equal(wallAndRoom == 2, ObjectContainer.Instance.houseObjectLinks[1].House.activeSelf);
         Assert.Equal(red, ObjectContainer.Instance.AquariumLight.color.r, 4);
+        Assert.Equal(wallGreen, ObjectContainer.Instance.wallObject.GetComponent<MeshRenderer>().material.color.g, 4);
     }
 
     [Fact]
@@ -106,8 +108,9 @@
         Menu.FileNameEditWindow.transform.Find("Ok").GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Reef", Menu.SaveDataNameListLegacy[1].text);
 
-        // Overwrites the tank with different values, so the load must bring back the saved ones.
-        Tank("Nemo", -0.1f, 1, 1f);
+        // Overwrites the tank with different values, wall green included, so the load must bring
+        // back the saved ones.
+        Tank("Nemo", -0.1f, 1, 1f, 0.8f);
         Slot(1, "Load").onClick.Invoke();
         Yes("Load Reef?");
         Run(0.1f);
@@ -118,11 +121,43 @@
         // The tenth slot, the last one the window lists.
         Data.SetCurrentDataToTemporary(9);
         Data.SetCurrentDataToTemporaryCustomName(9, "Deep");
-        Tank("Nemo", -0.1f, 1, 1f);
+        Tank("Nemo", -0.1f, 1, 1f, 0.8f);
         Data.GetCurrentDataToTemporary(9);
         Run(0.1f);
         AssertTank("Bubbles", 0.1f, 2, 0.5f);
         Assert.Equal("Deep", Data.GetCurrentDataToTemporaryCustomName(9));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnTank()
+    {
+        StartToFood();
+        // Two tanks that differ in fish, soil, light red and wall green, each saved and then copied
+        // into its own slot with its own name.
+        Tank("Bubbles", 0.1f, 2, 0.5f, 0.3f);
+        AquariumGameManager.Instance.Save();
+        Data.SetCurrentDataToTemporary(0);
+        Data.SetCurrentDataToTemporaryCustomName(0, "Reef");
+        Tank("Nemo", 0.2f, 2, 0.25f, 0.7f);
+        AquariumGameManager.Instance.Save();
+        Data.SetCurrentDataToTemporary(1);
+        Data.SetCurrentDataToTemporaryCustomName(1, "Lagoon");
+
+        // Each load brings back its own tank and name.
+        Data.GetCurrentDataToTemporary(0);
+        Run(0.1f);
+        AssertTank("Bubbles", 0.1f, 2, 0.5f, 0.3f);
+        Assert.Equal("Reef", Data.GetCurrentDataToTemporaryCustomName(0));
+        Data.GetCurrentDataToTemporary(1);
+        Run(0.1f);
+        AssertTank("Nemo", 0.2f, 2, 0.25f, 0.7f);
+        Assert.Equal("Lagoon", Data.GetCurrentDataToTemporaryCustomName(1));
+
+        // Loading slot 0 again after slot 1 still gives the first tank.
+        Data.GetCurrentDataToTemporary(0);
+        Run(0.1f);
+        AssertTank("Bubbles", 0.1f, 2, 0.5f, 0.3f);
         NoErrors();
     }
 
@@ -149,8 +184,8 @@
         Start();
         Run(0.1f);
         Assert.Equal(points, AquariumGameManager.Instance.PlayerPoints);
+        // AssertTank also checks the wall green of 0.3 that Tank set.
         AssertTank("Finn", 0.1f, 2, 0.5f);
-        Assert.Equal(0.3f, ObjectContainer.Instance.wallObject.GetComponent<MeshRenderer>().material.color.g, 4);
         NoErrors();
     }
 
